Daily mission star checks can rely on the wrong star entry. RefreshQualRmis takes the id of the entry to refresh but compares the first entry's star with the maximum, so it can refuse a valid refresh or request one for an entry already at the maximum. Also, when a full server push carries no star entries, the old current star stays on the record and can keep blocking refreshes. The limit should apply to the entry asked for, falling back to the current star when that id is unknown, and a full push without stars should leave no current star behind.

The record for a daily mission holds two views of its stars: quals, the array of entries the server has sent, and appgoal, which is entry 0 of that array. Two places treat appgoal as more reliable than it is. One uses it to answer a question about a different entry, and the other leaves it in place once the array behind it is empty. Both produce a wrong answer to the same question, namely which star the player has right now for a given entry.

The first is in RefreshQualRmis. The method receives qid, and its own summary says qid is the entry to refresh and that nothing is refreshed once the star has reached maxqual. The condition, however, reads info["appgoal"]["qual"] and never looks at qid. qid only reaches the outgoing message. With a single entry the two agree, so the fault stays hidden until a record holds two or more.

Take a record with entry 1 at qual 5 and entry 2 at qual 2, and a call with qid 2 and maxqual 5. At present the comparison is 5 >= 5, the method returns, and entry 2 cannot be refreshed from the client at all. Swap the stars, so entry 1 is at 2 and entry 2 at 5, and the comparison becomes 2 >= 5. The request goes out for an entry that is already at its limit, and with useYb set that is probably a paid refresh unless the server rejects it.

The second is in the full push, tp 1. _setQuals empties quals and then merges what arrived. When the push brings an empty list, the merge reaches its last step with Count equal to 0, and appgoal is only assigned when Count is above 0. A null list is caught by the guard at the top of the merge. Either way quals is empty, while appgoal still refers to an entry from the discarded array.

Concretely, a record has entry 1 at qual 5 and a full push then arrives with no entries. Today quals has length 0 but appgoal still says qual 5. A refresh for qid 1 with maxqual 5 is refused on the strength of a star the server no longer reports. Any other reader that tests for appgoal probably gets the same outdated value.

For the refresh check, I want a lookup by id. The merge already contains exactly that search, a linear walk over quals comparing id, so I move it into _findQual and use it from both sides. That way the refresh check and the merge cannot disagree about what counts as the same entry. In the first example the lookup gives qual 2, 2 >= 5 is false and the request is sent. In the swapped example it gives 5, and nothing is sent.

An id that the record does not hold needs a decision. I could send unconditionally, but that would alter the result for a caller that passes an id outside the array, and I still have to check whether any does. Falling back to appgoal gives such a call the comparison it gets today, so _findRefreshQual tries the entry first and appgoal second. With no record, or with neither value present, it returns null and the request is sent, which is also how a missing record or a missing appgoal is treated now.

For the outdated appgoal, the tempting step is to set it to null. I don't want that, because the existing test is ContainsKey("appgoal") followed directly by a read of its qual. A key that is present but holds null could pass the first half and fail on the second. Absence has to mean that the key is absent, which is already the state of a record that has never received a star.

I don't want to lean on a key removal call on Variant that this code doesn't use so far. Instead _dropAppgoal builds a new record from the basic fields and stores it in _plyRmis under the same id. The fields are id, type, cnt, fincnt, dalyawd, misid and misids, each copied only if present. quals is left out on purpose, because _setQuals creates an empty array straight afterwards. Copying type rather than looking it up again keeps the value the record already had.

The cost of this is object identity. Code that keeps a reference to the old record across such a push would go on seeing the old one, so I limit the swap to the one case that needs it: a full push with a null or empty list, on a record that has an appgoal. _dropAppgoal returns the same object when there is no appgoal, and a push with entries never calls it. Holders of a record should fetch it again after a change. GameDataManager keeps this data in one static instance, so fetching again is easy, but whether any screen holds on to a record, or stores extra keys in one, still has to be checked.

The position of the call in the tp 1 case matters. By then cnt, fincnt and dalyawd from the push have been written, and they are carried over by the copy. The local info must be reassigned to the returned record, because _setQuals and _setMisids run after it. Otherwise they would fill the discarded object. If misids is missing from the push, the copied misid and misids remain available, so the swap does not lose the assigned mission.

The tp 2 push must not get the same treatment. It carries at most one entry, and a missing one means that nothing was said about stars, not that there are none. Putting the clean-up inside the merge would blur those two meanings, so I keep it in the tp 1 case, where an empty list is a statement about the whole set. The merge still makes entry 0 the appgoal whenever there is one, and only its comment needs to say who handles the empty case.

Tests should pin the refresh check with two entries of different stars in both orders, asserting whether a request is sent and, if so, that it carries the requested qid. A further case should use an unknown qid with appgoal at the maximum, where nothing is sent, and one should use no record at all, where the request is sent. A star exactly equal to maxqual must count as reached, since the comparison is still >=.

For the push, one test should send entry 1 at qual 5 and then a full push with an empty list, and assert that the record has no appgoal key, that quals is present with length 0, and that cnt, fincnt and dalyawd hold the new values. The same test with a null list guards the other path, and leaving misids null in it shows that misid survives. A following full push with one entry should bring appgoal back, and a tp 2 push without an entry should leave an existing appgoal alone.

@@ -20,9 +20,19 @@
 {
     /// <summary>
     /// Maps rmis id to a record. _getOrCreate starts each record with id, type, cnt, fincnt and
-    /// misid, and the pushes add quals, appgoal, misids and dalyawd.
+    /// misid, and the pushes add quals, appgoal, misids and dalyawd. A full push without quality
+    /// entries replaces a record that has an appgoal with one that has none.
     /// </summary>
     protected Dictionary<int, Variant> _plyRmis = new Dictionary<int, Variant>();
+
+    /// <summary>
+    /// The fields of a record that do not depend on its quality entries. _dropAppgoal carries these
+    /// over to the new record.
+    /// </summary>
+    protected static readonly string[] RMIS_BASE_KEYS =
+    {
+        "id", "type", "cnt", "fincnt", "dalyawd", "misid", "misids"
+    };
 
     public RMissionData()
     {
@@ -43,6 +53,12 @@
                 info["cnt"] = data.cnt;
                 info["fincnt"] = data.fincnt;
                 info["dalyawd"] = data.dalyawd;
+                // Without any quality entry there is nothing for appgoal to refer to, so the old
+                // one must not outlive this push. The record may be a new object from here on.
+                if (data.rqual == null || data.rqual.Count == 0)
+                {
+                    info = _dropAppgoal(info);
+                }
                 _setQuals(info, data.rqual);
                 _setMisids(info, data.misids);
                 break;
@@ -188,9 +204,10 @@
     public void RefreshQualRmis(uint rmis, uint qid, uint maxqual, bool useYb)
     {
         Variant info = GetPlayerRmisInfo((int)rmis);
-        // No request is sent once the current appgoal quality has reached maxqual, but one is
-        // still sent when there is no record.
-        if (info != null && info.ContainsKey("appgoal") && info["appgoal"]["qual"]._uint >= maxqual)
+        // No request is sent once the entry asked for has reached maxqual, but one is still sent
+        // when there is no record or no quality to compare.
+        Variant goal = _findRefreshQual(info, qid);
+        if (goal != null && goal["qual"]._uint >= maxqual)
         {
             return;
         }
@@ -266,6 +283,60 @@
         _mergeQuals(info, quals);
     }
 
+    /// <summary>
+    /// 去掉过期的 appgoal：换成只带基本字段的新记录并返回；本来就没有 appgoal 时原样返回
+    /// </summary>
+    protected Variant _dropAppgoal(Variant info)
+    {
+        if (!info.ContainsKey("appgoal"))
+        {
+            return info;
+        }
+        // Readers test for appgoal with ContainsKey, so the key has to be absent, not just empty.
+        Variant fresh = new Variant();
+        foreach (string key in RMIS_BASE_KEYS)
+        {
+            if (info.ContainsKey(key))
+            {
+                fresh[key] = info[key];
+            }
+        }
+        _plyRmis[fresh["id"]._int] = fresh;
+        return fresh;
+    }
+
+    /// <summary>按 id 找星级项，没有时为null</summary>
+    protected Variant _findQual(Variant info, uint qid)
+    {
+        if (!info.ContainsKey("quals"))
+        {
+            return null;
+        }
+        foreach (Variant q in info["quals"]._arr)
+        {
+            if (q["id"]._uint == qid)
+            {
+                return q;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>刷新时用来判断星级上限的星级项：先按 qid 找，找不到时用 appgoal，都没有时为null</summary>
+    protected Variant _findRefreshQual(Variant info, uint qid)
+    {
+        if (info == null)
+        {
+            return null;
+        }
+        Variant item = _findQual(info, qid);
+        if (item == null && info.ContainsKey("appgoal"))
+        {
+            item = info["appgoal"];
+        }
+        return item;
+    }
+
     /// <summary>星级项按 id 合并进来，appgoal 取第一项并带上配置里的刷新花费</summary>
     protected void _mergeQuals(Variant info, List<rqual> quals)
     {
@@ -282,17 +353,9 @@
         Variant conf = GetRmisDesc(info["id"]._int);
         foreach (rqual q in quals)
         {
-            Variant item = null;
-            // Entries are matched by id with a linear search; a match is updated in place, and
-            // otherwise a new entry is appended.
-            foreach (Variant old in info["quals"]._arr)
-            {
-                if (old["id"]._uint == q.id)
-                {
-                    item = old;
-                    break;
-                }
-            }
+            // Entries are matched by id; a match is updated in place, and otherwise a new entry is
+            // appended.
+            Variant item = _findQual(info, (uint)q.id);
             if (item == null)
             {
                 item = new Variant();
@@ -310,7 +373,8 @@
                 item["rbndyb"] = conf["rbndyb"]._int;
             }
         }
-        // After every merge, appgoal refers to entry 0 of quals.
+        // After a merge, appgoal refers to entry 0 of quals. Empty quals have no entry 0, and
+        // OnRmisRes drops the old appgoal itself when a full push brings no entries.
         if (info["quals"].Count > 0)
         {
             info["appgoal"] = info["quals"][0];
